The chat room screen crashes while it is opening if the icon in its layout has no fixed size of its own. One example is a plain colour or a shape. The tinted copy of the icon is made from the drawable's intrinsic size. Those drawables report -1, and creating the bitmap then throws. A missing icon drawable, or a layout without the icon view, also crashes the screen. In all of these cases the screen should still open and load the room list. The icon should be tinted where possible and otherwise left alone. The shared icon's bookkeeping has to stay correct.

Today `LoadControls` takes the drawable from the `imageViewIcon` view and passes it to `DrawableToBitmap`. That method calls `Bitmap.CreateBitmap` with `drawable.IntrinsicWidth` and `drawable.IntrinsicHeight`. It then wraps the result in a `BitmapDrawable`, applies the `AppColor1` colour filter, and stores it in the static `Icon`. The comment in `DrawableToBitmap` states the weakness outright: drawables without an intrinsic size report -1, and `CreateBitmap` throws on that. Because `LoadControls` runs from `OnCreate`, that exception takes down the whole activity. The webservice request for the room list is never made.

Two more inputs fail the same way. If the view has no drawable, `iconView.Drawable` is null, and `DrawableToBitmap` dereferences it at once. If the layout has no view with that id, `FindViewById` returns null, and `iconView.Drawable` fails even earlier. None of these is a reason to lose the room list. The icon is decoration, and the list is what the screen is for.

I want `DrawableToBitmap` to always be able to produce a bitmap for a drawable that exists. For a side with no intrinsic size, the first choice is the drawable's current bounds, if they are positive. Failing that, it uses a size the caller gives. In any case the side is at least one pixel, because `CreateBitmap` rejects zero as well as negative sizes. A null drawable gives back null, which is better than a crash inside a helper. The method is public and static, so other code may call it. I keep the existing one-argument signature and have it delegate with a fallback of 1 by 1. A new overload takes the fallback width and height. For a drawable with a real intrinsic size, such as a normal bitmap icon, nothing changes: the same width, the same height, and the same draw into the canvas.

The fallback passed from `LoadControls` needs some thought. The code runs during `OnCreate`, before layout. The view's measured `Width` and `Height` are still zero at that point, and using them would just fall through to one pixel. The layout parameters are already known, though. If the layout gives the icon a fixed size, `LayoutParameters.Width` and `Height` are positive pixel values, and that is the size the icon will be shown at. If they are match_parent or wrap_content, they are negative constants, and I fall back to 1. A 1 by 1 tinted bitmap of a plain colour still reads as that colour when the view scales it. It is not perfect for wrap_content, but it does not crash, and it is only reached for a layout that has no real icon anyway.

An alternative would be to catch the exception around the bitmap creation and skip tinting. That hides every failure of the tint, including ones I would want to see. It also still leaves `Icon` in an unclear state if the constructor or filter fails halfway through. Working out a valid size first is more direct and keeps the tint for colour drawables, which is what a themed screen wants.

For the missing view or missing drawable, I skip the whole icon block: there is nothing to tint and nowhere to show it. One case needs care. If another live screen has already built `Icon`, this screen does not need its own drawable; it only needs the view. So the condition is an existing view, together with either an existing shared icon or a drawable to build one from.

Skipping the block affects the reference counting. At present every screen increments `IconUsers` in `LoadControls`. `OnDestroy` decrements it whenever it is above zero and recycles the bitmap when it reaches zero. If a screen skips the icon and still decrements on destroy, it can bring the count to zero while another screen is still showing the bitmap. That screen would then draw a recycled bitmap. So each instance needs to remember whether it counted itself. I add a private instance flag. It is set where `IconUsers` is incremented, and `OnDestroy` releases its share only when the flag is set. `OnDestroy` also clears the flag, so a second call cannot decrement twice. In the normal case every screen sets the flag, so the counting is the same as before.

Take a layout whose icon is a plain colour drawable, with a fixed size of 144 by 144 pixels in the layout. Today `IntrinsicWidth` and `IntrinsicHeight` are both -1. `CreateBitmap(-1, -1, Argb8888)` throws and the screen never opens. With the new lines, intrinsic -1 leads to the bounds, which are still zero before layout, and then to the fallback from the layout parameters. The result is a 144 by 144 bitmap filled with the colour and multiplied by `AppColor1`. The list request goes out as usual.

Take instead a normal bitmap icon of 96 by 96. The intrinsic sizes are positive, so the bounds and fallback are never consulted. The bitmap is 96 by 96, tinted exactly as before. The counter goes from 0 to 1 and back to 0 on destroy, and the bitmap is recycled as before.

Beyond these regions there is little to update. `OnCreate` still calls `LoadControls` in the same place, and the webservice part is untouched. The comment in `DrawableToBitmap` that asks for a drawable with a real size is no longer true, so I rewrite it to describe the fallback order. The method summaries now describe what a null drawable and a size-less drawable give. The comment above the icon block gains a sentence on why a missing view or drawable is skipped. The comment on the static `Icon` field still holds as written.

There is one behaviour change that a caller of the public helper would notice. Passing null now returns null instead of throwing. Passing a drawable without an intrinsic size now returns a small bitmap instead of throwing. Any code that relied on the exception as a signal is probably nonexistent, but it would have to be checked.

A test should pin down a few things. `DrawableToBitmap` on a `ColorDrawable` should give a bitmap of the fallback size with the colour drawn. Fallback sizes of zero or less should still give at least one pixel. A null drawable should give null. A bitmap drawable should keep its intrinsic size. At screen level, opening two screens and closing one should keep the shared bitmap alive. A screen whose icon view has no drawable and no shared icon exists should neither show nor release anything when it closes.

@@ -71,15 +71,40 @@
         }
 
         /// <summary>
-        /// Converts a drawable to bitmap.
+        /// Converts a drawable to bitmap. A null drawable gives null, and a drawable without an
+        /// intrinsic size is drawn one pixel wide or high on each side it does not report.
         /// </summary>
         /// <returns>The to bitmap.</returns>
         /// <param name="drawable">Drawable.</param>
         public static Bitmap DrawableToBitmap(Drawable drawable)
         {
+            return DrawableToBitmap(drawable, 1, 1);
+        }
+
+        /// <summary>
+        /// Converts a drawable to bitmap, using the fallback size for any side the drawable does
+        /// not report itself.
+        /// </summary>
+        /// <returns>The bitmap, or null if there is no drawable.</returns>
+        /// <param name="drawable">Drawable.</param>
+        /// <param name="fallbackWidth">Width used when the drawable has no intrinsic width.</param>
+        /// <param name="fallbackHeight">Height used when the drawable has no intrinsic height.</param>
+        public static Bitmap DrawableToBitmap(Drawable drawable, int fallbackWidth, int fallbackHeight)
+        {
+            if (drawable == null)
+                return null;
+
             // Drawables with no intrinsic size report -1 for width and height, and CreateBitmap
-            // throws on that, so the icon view needs a drawable that has a real size.
-            Bitmap bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+            // throws on that, so such a side takes the drawable's bounds, then the fallback size,
+            // and never less than one pixel.
+            int width = drawable.IntrinsicWidth;
+            if (width <= 0)
+                width = drawable.Bounds.Width() > 0 ? drawable.Bounds.Width() : fallbackWidth;
+            int height = drawable.IntrinsicHeight;
+            if (height <= 0)
+                height = drawable.Bounds.Height() > 0 ? drawable.Bounds.Height() : fallbackHeight;
+
+            Bitmap bitmap = Bitmap.CreateBitmap(Math.Max(width, 1), Math.Max(height, 1), Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
             drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
             drawable.Draw(canvas);
@@ -97,6 +122,11 @@
         /// Number of live screens that currently display the shared icon.
         /// </summary>
         private static int IconUsers = 0;
+
+        /// <summary>
+        /// Whether this screen counted itself in IconUsers, so OnDestroy only releases what it took.
+        /// </summary>
+        private bool usesSharedIcon = false;
 
 		/// <summary>
 		/// Gets or sets the app section.
@@ -112,14 +142,25 @@
 			ImageView iconView = FindViewById<ImageView>(Resource.Id.imageViewIcon);
 
             // The tint is applied once, when the bitmap copy is made. Changing "AppColor1" later
-            // does not update an icon that already exists.
-            if (Icon == null) {
-                Icon = new BitmapDrawable(DrawableToBitmap(iconView.Drawable));
-                Icon.SetColorFilter(Helper.GetColorForString(Configuration.I.GetValue("AppColor1")), PorterDuff.Mode.Multiply);
+            // does not update an icon that already exists. Without an icon view, or without a
+            // source drawable when no shared icon exists yet, there is nothing to tint, so the view
+            // is left as it is and this screen does not use the shared icon.
+            if (iconView != null && (Icon != null || iconView.Drawable != null)) {
+                if (Icon == null) {
+                    // The view is not laid out yet, so a fixed size from the layout is the best
+                    // fallback for a drawable that reports no size of its own.
+                    ViewGroup.LayoutParams layoutParams = iconView.LayoutParameters;
+                    int fallbackWidth = layoutParams != null && layoutParams.Width > 0 ? layoutParams.Width : 1;
+                    int fallbackHeight = layoutParams != null && layoutParams.Height > 0 ? layoutParams.Height : 1;
+
+                    Icon = new BitmapDrawable(DrawableToBitmap(iconView.Drawable, fallbackWidth, fallbackHeight));
+                    Icon.SetColorFilter(Helper.GetColorForString(Configuration.I.GetValue("AppColor1")), PorterDuff.Mode.Multiply);
+                }
+
+                iconView.SetImageDrawable(Icon);
+                IconUsers++;
+                usesSharedIcon = true;
             }
-
-            iconView.SetImageDrawable(Icon);
-            IconUsers++;
 
 			MobileCMSWebservice.MobileCMSWebservice webservice = Helper.GetWebService ();
 			webservice.GetContribContentItemsCompleted += delegate(object sender, MobileCMSWebservice.GetContribContentItemsCompletedEventArgs args) {
@@ -168,6 +209,10 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A screen that never showed the shared icon has no claim on it and leaves it alone.
+            if (!usesSharedIcon)
+                return;
+            usesSharedIcon = false;
             if (IconUsers > 0)
                 IconUsers--;
             if (Icon != null && IconUsers == 0)
